When a presentation observer throws, the world detaches it and tells it through OnFault, but the exception is discarded. Whoever runs the world finds PresentationObserver back at null and cannot learn what was thrown, on which tick, or which event or label was being presented. If OnFault throws as well, that exception vanishes too.

Let the host read these details from the world after an observer is lost, and still read them once a replacement is attached. Detaching, the OnFault call and the simulation's isolation from observer failures must keep working as they do now.

The world talks to its observer from three places: Emit for events, and the two label methods for burst and strike labels. Each wraps the call in a try with a bare catch. The catch sets PresentationObserver to null, calls OnFault inside a second try, and swallows whatever that throws. The policy is sound, and the comment above Emit argues for it: a renderer's failure is not the simulation's problem, and a broken observer is detached rather than retried.

What the policy costs is the reason. A bare catch never names the exception, so it is gone as soon as the block runs. OnFault takes no argument, so even the observer is only told that it failed, not how. The host's sole evidence is that PresentationObserver has become null, which is also its value when nothing was ever attached. A frozen screen over a healthy simulation is an awkward thing to diagnose from that.

I want the world to keep a small record of the loss. The useful facts are already at hand in the catch: the exception, the current Tick, which of the three calls was in progress, and, for an event, its type and subject. For labels I record only that it was a burst or a strike label. The label structures have their own contents, but the call kind together with the stack trace already leads to the failing handler, and copying more would tie this record to their layout.

The obvious alternative is to pass the exception to OnFault. That changes an interface other code implements, so every observer would have to change with it. It also hands the information to the party that just broke, when the one who needs it is the host. Rethrowing is worse, since it would let a presentation bug interrupt a tick, which is exactly what the comment above Emit rules out. A property on the world leaves existing implementations alone and can be read at leisure.

The three catches have the same shape, so I route them through one private method, DetachObserver. It clears the observer, stores the record, then makes the OnFault call. The order matters. The observer is already null when OnFault runs today, and that stays. Storing the record before the call means an OnFault handler that holds the world can read its own fault from it. It also means a replacement attached from inside OnFault is not wiped out afterwards, because nothing touches PresentationObserver after the announcement.

DetachObserver takes the announcement as an Action and not as an observer. The label methods hold the observer as ISimTransientPresentationObserver while Emit holds it as ISimPresentationObserver, and I would rather not assume how those two interfaces relate. Passing transient.OnFault or observer.OnFault as a method group calls the same member each site calls now. The delegate is created only inside the catch, so the normal path gains no allocation. A lambda in Emit would capture the observer variable and could cost a closure on every event, which is why I avoid one.

OnFault can fail too, and today that second exception disappears into an empty catch. It should still not escape, but it belongs on the record, so I keep it as AnnounceError, null when OnFault returns normally. I set it on the fault object that was passed in, not through LastObserverFault. If OnFault attaches a replacement that faults before OnFault itself throws, the property already points at the newer record, and the older exception must not be written onto it.

Take an observer that throws an InvalidOperationException while being shown an event with subject 57 on tick 240. Under the present lines the world ends up with a null PresentationObserver and nothing else. With the new lines the observer is null just the same, and LastObserverFault holds tick 240, ObserverCall.Event, that event's type, subject 57 and the exception itself. AnnounceError is null if OnFault returned, or holds the second exception if it threw.

Now take a strike label on tick 300 whose handler throws. The label is already in StrikeLabels before the observer is asked, so it survives in both versions. Today that is all that remains. Afterwards the record says tick 300 and ObserverCall.StrikeLabel, with a null EventType and a subject of 0. The null event type is what marks it as a label fault, since a subject of 0 alone would be ambiguous.

The record stays when another observer is attached, and a later fault replaces it. Clearing it on attach sounds tidy, but a host that swaps in a replacement straight away, or from within OnFault, would erase the explanation before anyone read it. Keeping only the latest bounds the memory to one record. A host that re-attaches repeatedly can tell a new fault from an old one because each fault is a separate object with its own tick.

This must not leak into the simulation. Two peers with different renderers may hold different faults while their sim state agrees, so the property is documented as diagnostic, its setter is private, and no system should read it. Snapshot code copies named members from the world, so it probably ignores the new one, though any tool that walks the world's members by reflection still has to be checked. The signatures of Emit, AddBurstLabel and AddStrikeLabel do not change, so systems such as the warden attacks that emit events go on as before.

Tests should use a fake observer that throws on demand and cover each of the three calls: the observer is detached, the event or label is still in its list, OnFault is called once, and the record carries the right tick, call kind and exception instance. Further cases should pin a throwing OnFault ending up in AnnounceError without escaping, the record being readable from inside OnFault, a replacement attached there remaining attached, and the record outliving that replacement. A world whose observer never throws should report null.

@@ -173,9 +173,17 @@
     public int NextStrikeTick { get; internal set; }
 
     /// <summary>
-    /// The renderer's one window into the sim. Null when nothing presents it.
+    /// The renderer's one window into the sim. Null when nothing presents it, which includes the
+    /// time after an observer threw; <see cref="LastObserverFault"/> then says what it threw.
     /// </summary>
     public ISimPresentationObserver PresentationObserver { get; set; }
+
+    /// <summary>
+    /// Why the most recent faulting observer was detached. Null until one throws. Attaching another
+    /// observer leaves it in place, so it can still be read once a replacement is up.
+    /// </summary>
+    /// <remarks>Diagnostic only. It is not simulation state, and no system may read it.</remarks>
+    public ObserverFault LastObserverFault { get; private set; }
 
     // Labels reach only an observer that also takes transient presentation.
     internal void AddBurstLabel(BurstLabel label) {
@@ -184,20 +192,24 @@
         // stored in the list regardless.
         if (PresentationObserver is not ISimTransientPresentationObserver transient) return;
         try { transient.OnBurstLabel(this, in label); }
-        catch { PresentationObserver = null; try { transient.OnFault(); } catch { } }
+        catch (Exception error) {
+            DetachObserver(new ObserverFault(Tick, ObserverCall.BurstLabel, error), transient.OnFault);
+        }
     }
     internal void AddStrikeLabel(StrikeLabel label) {
         StrikeLabels.Add(label);
         if (PresentationObserver is not ISimTransientPresentationObserver transient) return;
         try { transient.OnStrikeLabel(this, in label); }
-        catch { PresentationObserver = null; try { transient.OnFault(); } catch { } }
+        catch (Exception error) {
+            DetachObserver(new ObserverFault(Tick, ObserverCall.StrikeLabel, error), transient.OnFault);
+        }
     }
 
     // A fault from the observer is not the simulation's problem, and is not allowed to become it.
     // The sim is already committed and its events are already in the list, so there is nothing to
     // undo. What is undone is the observer, which is detached rather than retried so one exception
-    // is not charged against every subsequent event, and the loss is announced through its own
-    // OnFault.
+    // is not charged against every subsequent event. The loss is announced through its own OnFault,
+    // and the exception is kept in LastObserverFault so that whoever runs the world can report it.
     internal void Emit(in SimEvent e, PlayerState retiredPlayer = null, EffigyState retiredEffigy = null) {
         Events.Add(e);
         // Room outcomes record the tick along with extra context. A hazard strike takes its
@@ -213,7 +225,21 @@
         // loses an event.
         if (PresentationObserver is not { } observer) return;
         try { observer.OnEvent(this, in e, retiredPlayer, retiredEffigy); }
-        catch { PresentationObserver = null; try { observer.OnFault(); } catch { } }
+        catch (Exception error) {
+            DetachObserver(new ObserverFault(Tick, ObserverCall.Event, error, e.Type, e.Subject), observer.OnFault);
+        }
+    }
+
+    // Every observer that throws is let go here. The record is in place before OnFault runs, so the
+    // observer can read its own fault, and PresentationObserver is not touched afterwards, so a
+    // replacement attached from inside OnFault stays attached.
+    private void DetachObserver(ObserverFault fault, Action announce) {
+        PresentationObserver = null;
+        LastObserverFault = fault;
+        try { announce(); }
+        // Written to this fault rather than through LastObserverFault, which may already hold the
+        // fault of a replacement.
+        catch (Exception error) { fault.AnnounceError = error; }
     }
 
     /// <returns>The director, which callers use to observe whether the room completed.</returns>
@@ -481,4 +507,35 @@
         foreach (var h in hostiles) if (h.Id == id) return h;
         return null;
     }
+
+    /// <summary>What an observer was being shown when it threw.</summary>
+    public enum ObserverCall { Event, BurstLabel, StrikeLabel }
+
+    /// <summary>
+    /// One lost observer: when it threw, what it was being shown at the time, and what it threw.
+    /// </summary>
+    public sealed class ObserverFault {
+        internal ObserverFault(
+            int tick, ObserverCall call, Exception error, SimEventType? eventType = null, int subject = 0) {
+            Tick = tick;
+            Call = call;
+            Error = error;
+            EventType = eventType;
+            Subject = subject;
+        }
+
+        /// <summary>The sim tick on which the observer was lost.</summary>
+        public int Tick { get; }
+        public ObserverCall Call { get; }
+        public Exception Error { get; }
+
+        /// <summary>The type of the event being shown. Null when it was a label.</summary>
+        public SimEventType? EventType { get; }
+
+        /// <summary>The subject of the event being shown. 0 when it was a label.</summary>
+        public int Subject { get; }
+
+        /// <summary>What OnFault threw in its turn. Null when it returned normally.</summary>
+        public Exception AnnounceError { get; internal set; }
+    }
 }
